On the control switch screen, a number typed into one of the fields that the record keeps as a short is cut down silently on 登録. Entering 40000 stores -25536, and the operator is not told. The jobs read these switches, so a wrapped value can do harm far from this screen.

When such a field holds a number outside the short range, 登録 should save nothing, show a message giving the allowed range, and put the cursor in that field. Values that fit must save as they do today, and the fields stored as full integers must keep accepting larger numbers.

On save, the handler reads the control record again, copies each control into cf.cntl_rec and then stores the whole record. For most of the number fields the copy is a plain (short) cast on the result of com.ConvToInt. The comment above those casts admits the consequence: the cast is unchecked, so anything outside the short range wraps. Nothing between the start of button1_Click and the casts looks at the numbers, so the wrapped value simply becomes part of the record that is written.

Take 40000 in fcNumber2, which feeds torihiki_sw. At present the cast turns it into -25536, and that is what gets stored. A value of 65536 is worse in a way, because it wraps to 0, which looks like a perfectly ordinary switch setting and gives nobody a reason to look twice. With the check in place both inputs fail the comparison against short.MinValue and short.MaxValue, the message names -32768 and 32767, focus goes to fcNumber2, and the handler returns. An input of 32767 passes and is stored as 32767, exactly as now.

I considered wrapping the casts in checked and catching the OverflowException. That would detect the same condition, but only after the copying has begun, so cf.cntl_rec would be left half filled, and the handler would not know which field to send the operator to. Clamping to the nearest limit is the other easy way out, but it still stores a number nobody typed. Refusing the save and pointing at the field is the only outcome that leaves the decision with the person who entered the value.

The check belongs at the very top of button1_Click, before cf.cntl_read. If it fails, neither the file nor the in-memory record has been touched, and the controls still hold everything the operator typed, so one correction and a second press is enough. The header comment says F9 runs the same handler as the button, so putting the check inside the handler covers the key as well, with no separate work there.

I split it in two. short_check takes a control and an int, does the comparison, and on failure shows the message and moves the focus. input_check chains the calls for the nine fields that go through the cast: fcNumber1 to fcNumber4 and fcNumber6 to fcNumber10. Because the chain uses &&, it stops at the first field that fails, so two bad fields give one message at a time instead of a stack of them. The message cannot name the field by a caption, since I have no caption at hand in this code, but the focus shows which one is meant.

fcNumber5 is left out on purpose. It feeds tokcd_sw, which, like the two arrays, takes no cast and keeps the full int, so limiting it to 32767 would break legitimate entries. I also keep the lower bound at short.MinValue and do not forbid negative numbers. Whether a negative switch makes sense is a separate question, and a stored negative value should still be able to go through a save unchanged. A value that already wrapped in an earlier save is in range, so this does not repair it.

One thing still has to be checked: what com.ConvToInt does with a number too large even for an int. The new check sees only its result, so if it probably returns some fallback such as 0, that case would pass as it does today. The conversion lives elsewhere and I leave it alone. The comment on the casts must change too, because its statement that 40000 becomes -25536 stops being true, and the header's account of the save needs the new first step.

A test should put 40000 in one short field, save, dismiss the message, and confirm that the stored record is unchanged and the focus is on that field. It should also pin both edges, with 32767 and -32768 accepted and 32768 and -32769 refused, and show that 40000 in fcNumber5 still saves as 40000. The menu opens the form with new hosyu_05() and no arguments, and the constructor stays as it is, so nothing changes there.

@@ -1,7 +1,8 @@
 /*
  * Shows the switches of the control record held by cfile in combo boxes and number fields, and
  * writes them back when 登録 is pressed. On load, the local and control files are read, and disp
- * copies cf.cntl_rec into the controls. On save, the record is read again, each control is copied
+ * copies cf.cntl_rec into the controls. On save, number fields stored as short are checked first,
+ * and a value out of range stops the save. Then the record is read again, each control is copied
  * back into cf.cntl_rec, and cntl_write stores the whole record. F9 and F12 run the same handlers
  * as the two buttons. cf holds the only copy of the record on this screen, so each cntl_read
  * replaces whatever it held before.
@@ -89,6 +90,40 @@
             return c.SelectedIndex >= 0 ? (short)c.SelectedIndex : v;
         }
 
+        /// <summary>
+        /// Tells whether v fits a short field of the record. If it does not, the allowed range is
+        /// shown and the focus moves to c, so that the value can be corrected.
+        /// </summary>
+        private bool short_check(Control c, int v)
+        {
+            if (v >= short.MinValue && v <= short.MaxValue)
+            {
+                return true;
+            }
+
+            MessageBox.Show(short.MinValue + " から " + short.MaxValue + " の範囲で入力してください。",
+                "《 入力エラー 》", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            c.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the number fields that are stored as short, and stops at the first one that does
+        /// not fit. fcNumber5 and fcNumber11 to fcNumber14 are stored as int and need no check.
+        /// </summary>
+        private bool input_check()
+        {
+            return short_check(fcNumber1, com.ConvToInt(fcNumber1.ValueNumber))
+                && short_check(fcNumber2, com.ConvToInt(fcNumber2.ValueNumber))
+                && short_check(fcNumber3, com.ConvToInt(fcNumber3.ValueNumber))
+                && short_check(fcNumber4, com.ConvToInt(fcNumber4.ValueNumber))
+                && short_check(fcNumber6, com.ConvToInt(fcNumber6.ValueNumber))
+                && short_check(fcNumber7, com.ConvToInt(fcNumber7.ValueNumber))
+                && short_check(fcNumber8, com.ConvToInt(fcNumber8.ValueNumber))
+                && short_check(fcNumber9, com.ConvToInt(fcNumber9.ValueNumber))
+                && short_check(fcNumber10, com.ConvToInt(fcNumber10.ValueNumber));
+        }
+
         private void disp()
         {
             combo_disp(comboBox1, cf.cntl_rec.zei_sw);
@@ -120,6 +155,12 @@
         // 登録
         private void button1_Click(object sender, EventArgs e)
         {
+            // Checked before anything is read or copied, so a refused save leaves cf as it was.
+            if (!input_check())
+            {
+                return;
+            }
+
             // cntl.dat is read again just before the write, so that what 基本マスタ, 日付マスタ and
             // the other screens saved meanwhile stays.
             cf.cntl_read();
@@ -133,9 +174,9 @@
             cf.cntl_rec.paper_sw = combo_get(comboBox7, cf.cntl_rec.paper_sw);
             cf.cntl_rec.mot_color_sw = combo_get(comboBox8, cf.cntl_rec.mot_color_sw);
 
-            // The int from ConvToInt is narrowed by an unchecked cast, so values outside the short
-            // range wrap; for example, 40000 becomes -25536. tokcd_sw and the two arrays take no
-            // cast and keep the full int.
+            // The int from ConvToInt is narrowed by an unchecked cast. input_check has already
+            // refused values outside the short range, so nothing wraps here. tokcd_sw and the two
+            // arrays take no cast and keep the full int.
             cf.cntl_rec.hingyo_sw = (short)com.ConvToInt(fcNumber1.ValueNumber);
             cf.cntl_rec.torihiki_sw = (short)com.ConvToInt(fcNumber2.ValueNumber);
             cf.cntl_rec.color_sw = (short)com.ConvToInt(fcNumber3.ValueNumber);
